Wrapped enums ignore the integer type their C# enum is built on. For plain enums, the bitwise operators always compute in int32. Negating a byte enum therefore gives a negative number, and large long or uint values are clipped. MATLAB users also cannot order two enum values by number, or get the number out with the usual functions such as double or int32. We want bitwise operators, <, <=, > and >=, and the built-in numeric conversions to follow the enum's real underlying type. Enums whose member accessors already use one of those function names must still generate a valid class.

The hidden methods of a generated enum class are listed in the comment at the top: and, or, xor, not, char and equality. Nothing there turns a wrapped value into a number, and nothing orders two values. The operators that do touch the number, in the else branch for plain enums, all write int32 into the MATLAB text, whatever type the C# enum is declared on.

For an enum on int this is exactly right. For the other underlying types it is sometimes wrong, because a MATLAB integer cast saturates instead of failing. An enum on long with a member of value 1099511627776 goes into the bitand expression as int32 and comes out as 2147483647. Combining that member with itself should give the member back, but gives a number that belongs to no member.

Negation is worse, because it goes wrong for small values as well. Take an enum on byte with the value 1. The present text is bitcmp(int32(...)), which gives -2, and no byte holds that. The result is then handed to the value wrapper, which probably ends in the class constructor and a parse against the enum type, so I expect an overflow error there. With uint8 in place of int32 the same expression gives 254, which is what a byte complement is.

So the first piece is a mapping from the underlying type to the MATLAB integer class of the same width and sign. GetMatlabIntegerClass asks Enum.GetUnderlyingType and switches on the type code. C# allows eight underlying types. Seven get their own arm, and int lands in the default arm as int32, so the bitwise text for ordinary enums stays as it is today.

I considered widening everything to int64 instead. That would repair the long case, but a ulong value above the int64 range would still be clipped, and the complement of a byte value would still be negative. Complement depends on the width, so only the enum's own width gives a correct answer. A fixed wide type would swap one wrong assumption for another.

The second piece is ordering. In C#, two values of one enum compare by their numbers, so a severity enum with Info as 1 and Error as 3 has Info below Error. The generated class writes no lt, le, gt or ge of its own. Its base is probably a handle class, judging by the morpheus_HiddenHandle name, and MATLAB handles come with relational operators that compare the handles and not the values. If so, a comparison today can return an answer that has nothing to do with the numbers, which is harder to spot than an error.

The new methods compare the two integer expressions directly. For the severity example, lt produces int32(1) < int32(3), which is true, and gt is false. Both sides always have the same integer class, so long and ulong values compare exactly, without a detour through double that would merge neighbours above 2^53.

The third piece is conversion. MATLAB users reach for double(x) or int32(x), so I overload those names and do not invent a method that has to be learned. The set is double, single and the eight integer classes. Each one first casts the inner value to the enum's own class and then to the requested one, and where the two coincide the second cast is left out. For an enum on short with value 300, double gives 300 and int8 gives 127, the normal MATLAB saturation for a narrower target.

Overloading these names raises a hazard I have to deal with. Each enum member becomes a static function under its renamed name, and a naming convention may well turn Double or Int32 into double or int32. An enum describing data types would then define the same method twice, and MATLAB would refuse the class altogether. That would break a class that loads today, just to add a convenience.

For that reason I collect the accessor names as they are written, starting from the class name because the constructor occupies that one. The ordering and conversion writers skip any name already in the set. In an enum with a member renamed to double, double stays the member accessor, and the other conversions still appear. The comparison is case-sensitive, which fits MATLAB, so an accessor called Double blocks nothing.

Calling int32 inside a method that is itself named int32 looks recursive, but it is not. MATLAB dispatches on the class of the argument, and the argument is the unwrapped C# value, not the wrapper object. The char method next to the new code relies on the same rule when it calls char on the unwrapped value.

The new methods take one value per operand, as the bitwise operators do. An array of wrapped enums would expand the inner property into several arguments and fail. I leave that limit alone, because lifting it for ordering only would make the operators disagree with each other. A plain number on one side of a comparison is not unwrapped either, but int32(level) > 2 now says the same thing clearly.

The callers need no change. Morpheus creates the wrapper with itself as the argument and calls BuildEnumClass with a builder and a type, and that signature stays. Two things still have to be checked: that the equality overrider does not itself write lt or its siblings, which is unlikely given its name, and that MATLAB accepts the matching cast, such as uint8, on a C# enum value for every underlying type.

Tests should generate classes for enums on int, byte, long and ulong and look at the text: int32 in the bitwise functions for the first, and uint8, int64 and uint64 for the others. They should pin bitcmp(uint8( for the byte enum, one function for each ordering operator, and no doubled cast where the target equals the enum's own class. The most important case is an enum whose naming convention yields double or lt, where that function name must occur exactly once in the generated class.

@@ -1,12 +1,15 @@
 /*
  * Generates the MATLAB classdef text for a wrapped C# enum. It writes a public property holding
  * the C# enum value, one static accessor function per enum member, and a constructor that accepts
- * zero or one argument. It then writes hidden methods for and, or, xor, not, char and equality.
+ * zero or one argument. It then writes hidden methods for and, or, xor, not, ordering, numeric
+ * conversion, char and equality. Ordering, conversion and the bitwise operators of plain enums
+ * work in the MATLAB integer class that matches the underlying type of the C# enum.
  * Last comes an optional static block for matrix initialization. Naming, wrapping and unwrapping
  * are delegated to the Morpheus collaborators, so the exact MATLAB expressions depend on how they
  * are configured.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using DortaTor.CodeGeneration.Types;
 
@@ -45,6 +48,10 @@
 
         //write enum value accessors
         var enumNames = Enum.GetNames(type);
+        // Names occupied by the constructor and the static accessors. MATLAB rejects a class that
+        // defines the same method twice, so the ordering and conversion methods avoid these names.
+        var takenNames = new HashSet<string> { matlabClassName };
+
         // Each C# member name becomes a static MATLAB function named by the enum naming
         // convention, while the wrapped expression still uses the original C# name. For example, a
         // member Red renamed to red yields function obj = red() returning the wrapped Red value.
@@ -52,6 +59,7 @@
         foreach (string valueName in enumNames)
         {
             var renamedValue = _Morpheus.EnumNamingConvention.GetEnumValueName(type, valueName);
+            takenNames.Add(renamedValue);
             builder.AppendLine(_Morpheus.Indenter.Indent(2) + $"function obj = {renamedValue}()");
             builder.AppendLine(_Morpheus.EnumDocProvider.GetEnumValueDocstring(type, renamedValue, indentations: 3) ?? "");
             builder.AppendLine(_Morpheus.Indenter.Indent(3) +
@@ -138,37 +146,42 @@
         }
         else
         {
-            // Other enums are cast to int32 and combined with MATLAB's bitand, bitor and bitxor
-            // before rewrapping. For example, bitor of values 1 and 2 gives 3, whether or not a
-            // member has that value.
+            // Other enums are cast to the integer class of their underlying type and combined with
+            // MATLAB's bitand, bitor and bitxor before rewrapping. For example, bitor of values 1
+            // and 2 gives 3, whether or not a member has that value.
             builder.AppendLine(_Morpheus.Indenter.Indent(2) + $"function and = and(obj1, obj2)");
             var binaryOutput =
-                $"bitand(int32({_Morpheus.ValueUnwrapper.UnwrapValue("obj1", type)}), int32({_Morpheus.ValueUnwrapper.UnwrapValue("obj2", type)}))";
+                $"bitand({GetIntegerExpression(type, "obj1")}, {GetIntegerExpression(type, "obj2")})";
             builder.AppendLine(_Morpheus.Indenter.Indent(3) + $"and = " +
                                $"{_Morpheus.ValueWrapper.WrapValue(binaryOutput, type)};");
             builder.AppendLine(_Morpheus.Indenter.Indent(2) + $"end\n");
 
             builder.AppendLine(_Morpheus.Indenter.Indent(2) + $"function or = or(obj1, obj2)");
             binaryOutput =
-                $"bitor(int32({_Morpheus.ValueUnwrapper.UnwrapValue("obj1", type)}), int32({_Morpheus.ValueUnwrapper.UnwrapValue("obj2", type)}))";
+                $"bitor({GetIntegerExpression(type, "obj1")}, {GetIntegerExpression(type, "obj2")})";
             builder.AppendLine(_Morpheus.Indenter.Indent(3) + $"or = " +
                                $"{_Morpheus.ValueWrapper.WrapValue(binaryOutput, type)};");
             builder.AppendLine(_Morpheus.Indenter.Indent(2) + $"end\n");
 
             builder.AppendLine(_Morpheus.Indenter.Indent(2) + $"function xor = xor(obj1, obj2)");
             binaryOutput =
-                   $"bitxor(int32({_Morpheus.ValueUnwrapper.UnwrapValue("obj1", type)}), int32({_Morpheus.ValueUnwrapper.UnwrapValue("obj2", type)}))";
+                $"bitxor({GetIntegerExpression(type, "obj1")}, {GetIntegerExpression(type, "obj2")})";
             builder.AppendLine(_Morpheus.Indenter.Indent(3) + $"xor = " +
                                $"{_Morpheus.ValueWrapper.WrapValue(binaryOutput, type)};");
             builder.AppendLine(_Morpheus.Indenter.Indent(2) + $"end\n");
 
             builder.AppendLine(_Morpheus.Indenter.Indent(2) + $"function not = not(obj)");
-            // bitcmp complements every bit of the int32, e.g. 0 becomes -1.
-            binaryOutput = $"bitcmp(int32({_Morpheus.ValueUnwrapper.UnwrapValue("obj", type)}))";
+            // bitcmp complements every bit at the width of the underlying type, e.g. 0 becomes -1
+            // for an enum on int and 255 for an enum on byte.
+            binaryOutput = $"bitcmp({GetIntegerExpression(type, "obj")})";
             builder.AppendLine(_Morpheus.Indenter.Indent(3) + $"not = " +
                                $"{_Morpheus.ValueWrapper.WrapValue(binaryOutput, type)};");
             builder.AppendLine(_Morpheus.Indenter.Indent(2) + $"end\n");
         }
+
+        //operators and conversions based on the underlying number
+        AppendOrderingOperators(builder, type, takenNames);
+        AppendNumericConversions(builder, type, takenNames);
 
         // char prefixes the value with the class name. C# ToString joins flag members with ', ',
         // which strrep turns into '|', so Read, Write becomes Name.Read|Write.
@@ -196,4 +209,89 @@
 
         builder.AppendLine("end");
     }
+
+    // Ordering follows the underlying numbers, as C# does when it compares two values of one enum.
+    private void AppendOrderingOperators(StringBuilder builder, Type type, HashSet<string> takenNames)
+    {
+        AppendOrderingOperator(builder, type, takenNames, "lt", "<");
+        AppendOrderingOperator(builder, type, takenNames, "le", "<=");
+        AppendOrderingOperator(builder, type, takenNames, "gt", ">");
+        AppendOrderingOperator(builder, type, takenNames, "ge", ">=");
+    }
+
+    private void AppendOrderingOperator(StringBuilder builder, Type type, HashSet<string> takenNames,
+        string functionName, string matlabOperator)
+    {
+        if (takenNames.Contains(functionName))
+        {
+            return;
+        }
+
+        builder.AppendLine(_Morpheus.Indenter.Indent(2) + $"function tf = {functionName}(obj1, obj2)");
+        builder.AppendLine(_Morpheus.Indenter.Indent(3) +
+                           $"tf = {GetIntegerExpression(type, "obj1")} {matlabOperator} {GetIntegerExpression(type, "obj2")};");
+        builder.AppendLine(_Morpheus.Indenter.Indent(2) + "end\n");
+    }
+
+    // Overloads MATLAB's numeric conversion functions, so that e.g. double(obj) returns the
+    // underlying number of the enum value.
+    private void AppendNumericConversions(StringBuilder builder, Type type, HashSet<string> takenNames)
+    {
+        string[] numericClasses =
+        {
+            "double", "single",
+            "int8", "int16", "int32", "int64",
+            "uint8", "uint16", "uint32", "uint64"
+        };
+        string integerClass = GetMatlabIntegerClass(type);
+        string integerExpression = GetIntegerExpression(type, "obj");
+
+        foreach (string numericClass in numericClasses)
+        {
+            if (takenNames.Contains(numericClass))
+            {
+                continue;
+            }
+
+            // The inner cast reads the exact number. The outer one follows MATLAB's own rules, so
+            // a target class that is too narrow saturates.
+            string converted = numericClass == integerClass
+                ? integerExpression
+                : $"{numericClass}({integerExpression})";
+            builder.AppendLine(_Morpheus.Indenter.Indent(2) + $"function value = {numericClass}(obj)");
+            builder.AppendLine(_Morpheus.Indenter.Indent(3) + $"value = {converted};");
+            builder.AppendLine(_Morpheus.Indenter.Indent(2) + "end\n");
+        }
+    }
+
+    // MATLAB expression that reads the named wrapper variable as a number of the enum's own
+    // integer class.
+    private string GetIntegerExpression(Type type, string variableName)
+    {
+        return $"{GetMatlabIntegerClass(type)}({_Morpheus.ValueUnwrapper.UnwrapValue(variableName, type)})";
+    }
+
+    // MATLAB integer class with the same width and sign as the underlying type of the C# enum.
+    private static string GetMatlabIntegerClass(Type type)
+    {
+        switch (Type.GetTypeCode(Enum.GetUnderlyingType(type)))
+        {
+            case TypeCode.SByte:
+                return "int8";
+            case TypeCode.Byte:
+                return "uint8";
+            case TypeCode.Int16:
+                return "int16";
+            case TypeCode.UInt16:
+                return "uint16";
+            case TypeCode.UInt32:
+                return "uint32";
+            case TypeCode.Int64:
+                return "int64";
+            case TypeCode.UInt64:
+                return "uint64";
+            default:
+                return "int32";
+        }
+    }
 }
